The worklist screen loses track of which worklist it is working on. Changing the sort order or searching drops the selection even when that worklist is still listed. Switching worklists while patients are loading can mix rows and counts from both, and a rename goes to whatever is selected at confirm time.

Keep the selection when the worklist survives the reload, show only the latest selection's patients, and rename the worklist the popup was opened for. Rename, add and move should report an invalid worklist and stop there, with no rename popup opening.

The trouble I see here comes from one habit: the code reads SelectedWorkListItem at the moment it needs it, even when that moment is after an await or after a reload. The selection is mutable state that the user, a search or an ordering event can change at any time, so work begun for one worklist can end up applied to another, or to none at all.

The clearest case is LoadWorkListPatientsAsync. It clears PatientsOrTestsSelected, parses the selected Id, awaits GetByIdAsync, and then adds rows for whatever came back. Nothing checks that the result still belongs to the current selection. The clear happens before the await, so the second of two overlapping loads clears an already empty list, and then each appends its own rows. The final step reads SelectedWorkListItem again to write PatientsCount, so the count can land on an entry that the load was never about.

Take worklist 7 with three patients and worklist 9 with two. If I select 7 and then 9 before the first query returns, both continuations run to the end. With 7 finishing first, the list receives three rows and then two more, five in total under the title of 9. With 9 finishing first, I still get five rows, and the count on 9 ends at 3, because the late load for 7 writes its own total there. If the selection is null when the query returns, the write to SelectedWorkListItem.PatientsCount throws a NullReferenceException inside an async void method, which is a bad place for it.

My answer is to number the loads. Each call increments _patientsLoadNumber, keeps the value locally, and compares it after the await. In the same example, suppose the two loads get numbers 4 and 5. When the query for 7 returns, it holds 4, finds 5 and returns without touching anything. The query for 9 holds 5, matches, adds two rows and writes 2 to the entry it captured at the start. The order in which the queries complete no longer matters.

I consider comparing the selected item before and after the await instead, which needs no counter. It handles 7 followed by 9, but not two loads of the same worklist, for example REFRESH_WORKLIST_PATIENTS arriving while the load from a selection is still pending. Both loads would see the same item and both would append, doubling every row. The counter covers both situations with one test. The increment has to come before the null check, so that clearing the selection also retires a load already under way.

I do not cancel the older query, because GetByIdAsync is called with only an Id and a flag, and I have no sign that it accepts a token. Letting it finish and ignoring the result is enough. I also keep the method async void: turning it into a Task that the property setter drops would hide a failed query, which is a different behaviour from today's. The plain integer relies on the continuations coming back on the UI thread, which is probably the case for a view model bound to a WPF control.

The second case is reloading the worklists. Both ordering branches and StartWorklistSearch call LoadWorkLists, and the comment on the ordering branches says outright that this clears the selection. For a user reading the patients of worklist 7, flipping the sort direction empties the right-hand side although 7 is still in the list. ConfirmUpsertWorklistAsync already shows the remedy: it reloads and then finds the saved worklist again by its string Id. I want to share that step.

So ReloadWorkListsAndSelect does the reload and the lookup, and ReloadWorkListsKeepingSelection passes it the current Id. C# evaluates that argument before the reload starts, so the Id survives the clearing. If worklist 7 is selected and a search for "abc" still returns it, it is selected again and its patients load afresh. If the search filters it out, SingleOrDefault yields null and the selection stays empty, which is the honest result. With nothing selected beforehand, the method returns straight after the reload. LoadWorkLists itself keeps its meaning for any caller that does want the selection gone.

The two ordering branches have identical bodies, so I let them share one. The direction still comes from the boolean parameter and not from which event fired, and the cast happens in the same place, so the arguments for the query are set exactly as before.

The third case is renaming. EditNewWorkListItem fills the popup from the selected worklist, but the confirm path works out the Id from SelectedWorkListItem only after awaiting GetByNameAsync. If the popup opens for 7 and the selection has moved to 9 by the time the code gets there, it is 9 that receives the new name. If the selection is empty, the Id becomes 0 and GetByIdAsync is asked for worklist 0. I store the Id when the popup opens and use it for both the duplicate check and the lookup. With the popup opened for 7, the confirm asks for 7 in either situation, and keeping the current name is still accepted because the match has the same Id.

Opening the rename popup with nothing selected therefore has no Id to remember. Storing 0 would only postpone the failure, so I report NoValidWorklistFound and leave the popup closed. I read into a local variable before assigning _editedWorklistId, so a failed attempt cannot overwrite the Id that an already open popup depends on.

Adding and moving patients have a related gap. The move handlers and AddSelectedPatientToWorklistAsync show an error when the Id cannot be parsed and then carry on with worklistId 0, so the unit of work is asked to change a worklist that the code has just called invalid. A move with no selection today shows the message and still calls MovePatientOrderAsync with 0. With TryGetSelectedWorklistId the same input shows the message and returns. Adding with no selection at all keeps its silent return. The two move handlers differ only in direction, so one shared method carries the flow and the named handlers stay as thin entry points for the row callbacks.

The public surface stays as it is. The view model is registered as transient and resolved as the DataContext of its user control, so the constructor and the bound properties must keep their shape, and they do. What the user notices is that a selection outlives a sort or a matching search, and that invalid requests stop at the message. One limit remains: if the selection moves while an add or move is being saved, the reload that follows is for the newly selected worklist, which matches what the screen shows.

For tests I would use a fake unit of work whose GetByIdAsync completes on demand. Completing the loads for 7 and 9 in both orders should leave two rows and a count of 2 on 9, two pending refreshes of 7 should leave three rows, and clearing the selection mid-load should leave none and not throw. Further cases are an ordering event with 7 selected, a search that excludes 7, a rename confirmed after the selection has moved, and a move without a selection that never reaches MovePatientOrderAsync. The dependency injector and the message box are reached through static instances, so how easily they can be replaced still has to be checked.

@@ -72,6 +72,18 @@
     private WorklistOperationType _currentWorklistOperation;
 
     /// <summary>
+    /// Id of the worklist the rename popup was opened for. Confirming the popup renames this one,
+    /// whatever is selected by then.
+    /// </summary>
+    private int _editedWorklistId;
+
+    /// <summary>
+    /// Number of the most recent patient load. A load that finds another number here after its
+    /// query has been overtaken and leaves the screen alone.
+    /// </summary>
+    private int _patientsLoadNumber;
+
+    /// <summary>
     /// Filter and sort arguments passed to the worklist query in LoadWorkLists. It starts ascending
     /// by name, and the ordering events and the search callback change it in place rather than
     /// replacing it.
@@ -285,16 +297,12 @@
                 AddSelectedPatientToWorklistAsync((int)parameter);
                 break;
             // Both ordering events take the direction from parameter, not from which event fired,
-            // and then reload the list, which also clears the current selection.
+            // and then reload the list around the current selection.
             case DesertEvent.ORDERING_BY_ASC:
-                _searchArguments.OrderBy = PatientSearchConfiguration.OrderType.BY_NAME;
-                _searchArguments.IsAscendingOrder = (bool)parameter;
-                LoadWorkLists();
-                break;
             case DesertEvent.ORDERING_BY_DESC:
                 _searchArguments.OrderBy = PatientSearchConfiguration.OrderType.BY_NAME;
                 _searchArguments.IsAscendingOrder = (bool)parameter;
-                LoadWorkLists();
+                ReloadWorkListsKeepingSelection();
                 break;
             case DesertEvent.REFRESH_WORKLIST_PATIENTS:
                 LoadWorkListPatientsAsync();
@@ -325,7 +333,7 @@
 
             Worklist workListToSave;
             // Create rejects any existing worklist with this name. Update rejects only a worklist
-            // whose Id differs from the selected item's Id, so renaming a worklist to its current
+            // whose Id differs from the one being edited, so renaming a worklist to its current
             // name is allowed.
             if (_currentWorklistOperation == WorklistOperationType.Create)
             {
@@ -343,18 +351,14 @@
             }
             else
             {
-                if (existWorkList != null)
+                if (existWorkList != null && existWorkList.Id != _editedWorklistId)
                 {
-                    if (existWorkList.Id.ToString() != SelectedWorkListItem?.Id)
-                    {
-                        ValneviaMessageBox.Instance.ShowErrorMessage(AppResources4.AlreadyExistingWorklist);
-                        return;
-                    }
+                    ValneviaMessageBox.Instance.ShowErrorMessage(AppResources4.AlreadyExistingWorklist);
+                    return;
                 }
 
-                // A missing or non-numeric Id becomes 0, and 0 is passed to GetByIdAsync.
-                int idWorklist = int.TryParse(SelectedWorkListItem?.Id, out var parsedWorklist) ? parsedWorklist : 0;
-                var worklistToUpdate = await unitOfWork.GetByIdAsync(idWorklist, true);
+                // The selection may have moved since the popup opened, so it is not consulted here.
+                var worklistToUpdate = await unitOfWork.GetByIdAsync(_editedWorklistId, true);
 
                 workListToSave = worklistToUpdate;
                 if (workListToSave != null)
@@ -367,11 +371,8 @@
 
             if (saveActionResult.IsSuccessful)
             {
-                // LoadWorkLists clears the selection and rebuilds the items, so the saved worklist
-                // is found again by its string Id and reselected, which also loads its patients.
-                // SingleOrDefault throws if two items share that Id.
-                LoadWorkLists();
-                SelectedWorkListItem = WorklistItems.SingleOrDefault(i => i.Id == workListToSave?.Id.ToString());
+                // The saved worklist becomes the selected one, whether it was created or renamed.
+                ReloadWorkListsAndSelect(workListToSave?.Id.ToString());
             }
             else
             {
@@ -391,11 +392,29 @@
     
 
     /// <summary>
-    /// Prefills the popup with the current name. The Update flag is what sends the later confirm
-    /// down the rename path.
+    /// Reads the numeric Id of the selected worklist. With no selection or a non-numeric Id it
+    /// shows the error itself and returns false, so callers only have to stop.
+    /// </summary>
+    private bool TryGetSelectedWorklistId(out int worklistId)
+    {
+        if (int.TryParse(SelectedWorkListItem?.Id, out worklistId))
+            return true;
+
+        ValneviaMessageBox.Instance.ShowErrorMessage(AppResources4.NoValidWorklistFound);
+        return false;
+    }
+
+    /// <summary>
+    /// Prefills the popup with the current name and remembers which worklist it was opened for.
+    /// Without a valid selection the popup stays closed. The Update flag is what sends the later
+    /// confirm down the rename path.
     /// </summary>
     private void EditNewWorkListItem()
     {
+        if (!TryGetSelectedWorklistId(out int worklistId))
+            return;
+
+        _editedWorklistId = worklistId;
         WorklistUpsertMessageText = AppResources4.EditWorkList;
         WorklistUpsertNameValue = SelectedWorkListItem?.Name;
         IsUpsertPopupVisible = true;
@@ -473,21 +492,30 @@
 
     /// <summary>
     /// Declared async void, so callers cannot await it. The patient list is cleared before the
-    /// selection is checked, so a null selection leaves the list empty.
+    /// selection is checked, so a null selection leaves the list empty. Calls can overlap, and only
+    /// the latest one may fill the list.
     /// </summary>
     private async void LoadWorkListPatientsAsync()
     {
+        // Counted before the null check, so clearing the selection also retires a pending load.
+        int loadNumber = ++_patientsLoadNumber;
+        var worklistItem = SelectedWorkListItem;
+
         PatientsOrTestsSelected.Clear();
 
-        if (SelectedWorkListItem == null)
+        if (worklistItem == null)
             return;
 
         // int.Parse throws on a non-numeric Id. Item Ids come from worklist.Id.ToString() in
         // LoadWorkLists.
-        int idWorklist = int.Parse(SelectedWorkListItem.Id);
+        int idWorklist = int.Parse(worklistItem.Id);
 
         using var workListUnitOfWork = DrataRaDependencyInjector.Instance.Resolve<IWorkListUnitOfWork>();
         var selectedWorklist = await workListUnitOfWork.GetByIdAsync(idWorklist, false);
+
+        // A newer load has started during the query, and the list now belongs to that one.
+        if (loadNumber != _patientsLoadNumber)
+            return;
 
         if (selectedWorklist == null)
         {
@@ -530,9 +558,9 @@
             PatientsOrTestsSelected.Add(patientViewModel);
         }
 
-        // Updates the count shown on the worklist entry after each reload, so adding or removing a
+        // Updates the count on the entry this load was started for, so adding or removing a
         // patient shows there without rebuilding the worklist list.
-        SelectedWorkListItem.PatientsCount = selectedWorklist.PatientList.Count;
+        worklistItem.PatientsCount = selectedWorklist.PatientList.Count;
     }
 
     /// <summary>
@@ -875,22 +903,19 @@
     }
 
     /// <summary>
-    /// Does nothing when no worklist is selected. A null relation id is reported as a save error,
-    /// and the patient list reloads either way.
+    /// Does nothing when no worklist is selected, and stops after the error when its Id is not
+    /// numeric. A null relation id is reported as a save error, and the patient list reloads
+    /// whether or not the patient was added.
     /// </summary>
     private async void AddSelectedPatientToWorklistAsync(int patientId)
     {
         if (SelectedWorkListItem == null)
             return;
 
+        if (!TryGetSelectedWorklistId(out int worklistId))
+            return;
+
         using var unitOfWork = DrataRaDependencyInjector.Instance.Resolve<IWorkListUnitOfWork>();
-
-        var isSuccessful = int.TryParse(SelectedWorkListItem.Id, out var worklistId);
-
-        if(!isSuccessful)
-        {
-            ValneviaMessageBox.Instance.ShowErrorMessage(AppResources4.NoValidWorklistFound);
-        }
 
         var relationId = await unitOfWork.AddPatientToWorkListAsync(worklistId, patientId);
 
@@ -928,45 +953,58 @@
         IsSearching = true;
 
         _searchArguments.TextSearch = searchString;
+        ReloadWorkListsKeepingSelection();
+
+        IsSearching = false;
+    }
+
+    /// <summary>
+    /// For a changed order or filter: the selected worklist stays selected if it is still listed
+    /// after the reload. Its Id is read before LoadWorkLists clears the selection.
+    /// </summary>
+    private void ReloadWorkListsKeepingSelection()
+    {
+        ReloadWorkListsAndSelect(SelectedWorkListItem?.Id);
+    }
+
+    /// <summary>
+    /// Rebuilds the items and selects the one with this Id, which also loads its patients. If the
+    /// Id is null or no longer listed, nothing is selected. SingleOrDefault throws if two items
+    /// share the Id.
+    /// </summary>
+    private void ReloadWorkListsAndSelect(string worklistId)
+    {
         LoadWorkLists();
 
-        IsSearching = false;
-    }
-
-    /// <summary>
-    /// Moves the patient one step forward through the unit of work and then reloads the list so the
-    /// new Order values show. A null result is reported as a save error.
-    /// </summary>
-    private async void PatientMoveForwardAsync(int patientId)
-    {
+        if (worklistId == null)
+            return;
+
+        SelectedWorkListItem = WorklistItems.SingleOrDefault(i => i.Id == worklistId);
+    }
+
+    private void PatientMoveForwardAsync(int patientId)
+    {
+        MovePatientAsync(patientId, MovingDirection.Forward);
+    }
+
+    private void PatientMoveBackwardAsync(int patientId)
+    {
+        MovePatientAsync(patientId, MovingDirection.Backward);
+    }
+
+    /// <summary>
+    /// Moves the patient one step through the unit of work and then reloads the list so the new
+    /// Order values show. Without a valid worklist it stops after the error. A null result is
+    /// reported as a save error.
+    /// </summary>
+    private async void MovePatientAsync(int patientId, MovingDirection direction)
+    {
+        if (!TryGetSelectedWorklistId(out int worklistId))
+            return;
+
         using var workListUnitOfWork = DrataRaDependencyInjector.Instance.Resolve<IWorkListUnitOfWork>();
 
-        if (!int.TryParse(SelectedWorkListItem?.Id, out int worklistId))
-        {
-            ValneviaMessageBox.Instance.ShowErrorMessage(AppResources4.NoValidWorklistFound);
-        }
-
-        var saveActionResult = await workListUnitOfWork.MovePatientOrderAsync(worklistId, patientId, MovingDirection.Forward);
-
-        if (saveActionResult is null)
-            ValneviaMessageBox.Instance.ShowErrorMessage(AppResources.SaveError);
-
-        LoadWorkListPatientsAsync();
-    }
-
-    /// <summary>
-    /// Same flow as the forward move, using MovingDirection.Backward.
-    /// </summary>
-    private async void PatientMoveBackwardAsync(int patientId)
-    {
-        using var workListUnitOfWork = DrataRaDependencyInjector.Instance.Resolve<IWorkListUnitOfWork>();
-
-        if (!int.TryParse(SelectedWorkListItem?.Id, out int worklistId))
-        {
-            ValneviaMessageBox.Instance.ShowErrorMessage(AppResources4.NoValidWorklistFound);
-        }
-
-        var saveActionResult = await workListUnitOfWork.MovePatientOrderAsync(worklistId, patientId, MovingDirection.Backward);
+        var saveActionResult = await workListUnitOfWork.MovePatientOrderAsync(worklistId, patientId, direction);
 
         if (saveActionResult is null)
             ValneviaMessageBox.Instance.ShowErrorMessage(AppResources.SaveError);
